A palette placed on the board is a group of swatches with labels, but nothing in it says what the palette is. With two or three palettes side by side, the user has to add a separate text note by hand, and that note is not a member of the group. Let whoever builds a palette optionally supply a title, shown as a heading above the swatches, inside the group and belonging to it. The group should grow to fit it, long titles included. Palettes built without a title, or with a blank one, must come out exactly as they do today.

Build takes the colors, an origin and a first z index, and returns a group followed by photo and label pairs. Every piece of text it produces belongs to one color: an optional name, the hex value and the RGB value. Nothing carries a name for the palette as a whole, and the signature has no way to pass one. The group holds the ids of the items made here, so a heading added later by hand is not a member of it.

The natural place for the feature is this method, because the heading affects the layout. It needs vertical room above the first row, the group has to be taller by the same amount, and the heading's id has to be in MemberIds. A caller could add a text item after the fact, but it would have to shift every swatch and resize the group, repeating arithmetic that already lives here.

I make the title an optional last parameter that defaults to null. The existing call passes colors, a point and the board's next z index, so it keeps compiling and gets the same result. A title of only whitespace counts as no title, which matches how a blank color name is already dropped from the label. A real title is trimmed, as names are.

Order matters more than it first seems. The summary promises that color i sits at indexes 2i and 2i + 1 of the stored items, and that its photo and label take firstZ + 2i + 1 and firstZ + 2i + 2. Putting the heading first would shift both. So I add it to the same list after all the pairs, at firstZ + 2n + 1 for n colors. The pair indexes and z values hold, and because MemberIds is built from that list, the heading becomes a member with no special case. The cost is that it comes last in the returned list although it is drawn at the top, so the comments have to say so.

The heading needs the same treatment as a label: a left-aligned text item with an empty color, created with zero height and then passed to TextFit.Fit so its height can be read. Copying that block would leave two initializers to keep in step, so I move it into a private helper taking the content, width, font size and z index. Labels still use width 172, LabelFontSize and the same z index, so they are built from the same values as before. I rely on Fit setting a useful height for a larger font and a wider box, as it does for labels; that is probably so, but worth checking in the running board.

For placement I follow the labels, which are 172 wide against a 160 swatch. The heading is 12 wider than the swatch grid and starts 6 left of and 6 above the padded corner. The room it takes below the top padding is its height minus 6, plus a gap of 12. The first row starts lower by that amount and the group grows by the same amount. Without a title the amount is zero, so both expressions reduce to the present ones.

Take six colors at origin (0, 0) with firstZ 10, and suppose every label fits at 40 high. Today each row is 126 high, the first row starts at y 20, and the group is 728 wide and 126 + 126 + 16 + 40 = 308 high, with 13 items returned. The same call without a title gives exactly that under the new code too.

With the title "Autumn", and supposing the heading fits at 30 high, the extra room is 30 - 6 + 12 = 36. The heading sits at (14, 14), is 700 wide and has z index 23, one above the last label at 22. The first row starts at y 56, the group is 344 high and still 728 wide, and 14 items come back. The heading ends at y 44, which leaves 12 before the swatches.

The narrow case is a single color. The grid is then 160 wide, the heading 172 and the group 200, so the heading spans 14 to 186 and stays inside. A long title there should wrap, and the extra room is read from the fitted height rather than assumed, so the swatch moves down as far as needed. An empty palette still returns an empty list even with a title, since a heading over no swatches would be a group around nothing useful.

Tests should pin that omitted, null and blank titles give the same item count, positions and group size as each other, and the figures above for a known label height. With a title, they should check that the heading is last, that its id is in MemberIds, that its z index is above every label, and that the first photo's Y and the group's height both grow by the heading height plus 6. The titled empty palette deserves a case as well.

@@ -2,7 +2,8 @@
  * Lays out a palette as a grid of swatches: each color becomes a small solid PNG photo item with a
  * fitted text label under it, and one group item encloses them all. Build first creates every
  * photo and label pair while tracking the tallest pair per row, then places the pairs row by row
- * from those heights, and returns the group followed by the interleaved photos and labels.
+ * from those heights, and returns the group followed by the interleaved photos and labels. A
+ * palette with a title also gets a heading above its first row, which is returned last.
  */
 using System.IO;
 using System.Windows;
@@ -22,13 +23,17 @@
     private const double Padding = 20;
     private const double LabelGap = 8;
     private const double LabelFontSize = 11;
+    private const double TitleFontSize = 18;
+    private const double TitleGap = 12;
 
     /// <summary>
     /// Z order keeps the group at firstZ beneath its members: color i gets its photo at firstZ + 2i
     /// + 1 and its label at firstZ + 2i + 2. Pairs are stored photo then label, so color i sits at
-    /// indexes 2i and 2i + 1.
+    /// indexes 2i and 2i + 1. A title that is not blank adds one heading after all the pairs, at
+    /// firstZ + 2n + 1 for n colors, so the pair indexes hold with or without it. An empty palette
+    /// yields no items, even when it has a title.
     /// </summary>
-    internal static IReadOnlyList<BoardItemViewModel> Build(IReadOnlyList<BoardPaletteColor> colors, Point origin, int firstZ)
+    internal static IReadOnlyList<BoardItemViewModel> Build(IReadOnlyList<BoardPaletteColor> colors, Point origin, int firstZ, string? title = null)
     {
         if (colors.Count == 0) return [];
         // At most four columns: six colors give four columns and two rows, with the second row
@@ -47,16 +52,8 @@
             var label = (string.IsNullOrWhiteSpace(color.Name) ? "" : color.Name.Trim() + "\n") + hex + "\nRGB " + ColorValue.Rgb(parsed);
             var photo = new BoardItemViewModel(Guid.NewGuid().ToString("N"), BoardItemType.Photo, 0, 0, SampleWidth, SampleHeight, firstZ + i * 2 + 1);
             photo.SetMedia(SolidPng(parsed), ".png");
-            var text = new BoardItemViewModel(Guid.NewGuid().ToString("N"), BoardItemType.Text, 0, 0, 172, 0, firstZ + i * 2 + 2)
-            {
-                NoteText = label,
-                FontSize = LabelFontSize,
-                TextAlign = "Left",
-                TextColorHex = "",
-            };
-            // The label starts with zero height, and its height is read only after this call, so
-            // rows can grow with longer names.
-            Corkboard.Media.TextFit.Fit(text);
+            // The label comes back already fitted, so rows can grow with longer names.
+            var text = FittedText(label, 172, LabelFontSize, firstZ + i * 2 + 2);
             var labelHeight = text.Height;
             items.Add(photo); items.Add(text);
             var row = i / columns;
@@ -64,7 +61,20 @@
             // 6 + 40 = 126.
             rowHeights[row] = Math.Max(rowHeights[row], SampleHeight + LabelGap - 6 + labelHeight);
         }
-        var y = origin.Y + Padding;
+        var contentWidth = columns * SampleWidth + Math.Max(0, columns - 1) * Gap;
+        // Extra room between the top padding and the first row; zero without a title.
+        var titleSpace = 0.0;
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            // Like the labels, the heading reaches 6 past the swatches on both sides. It also
+            // starts 6 above the padded corner, so a heading 30 high takes 30 - 6 + 12 = 36.
+            var heading = FittedText(title.Trim(), contentWidth + 12, TitleFontSize, firstZ + colors.Count * 2 + 1);
+            heading.X = origin.X + Padding - 6; heading.Y = origin.Y + Padding - 6;
+            titleSpace = heading.Height - 6 + TitleGap;
+            // Added after every pair, so color i stays at indexes 2i and 2i + 1.
+            items.Add(heading);
+        }
+        var y = origin.Y + Padding + titleSpace;
         for (var row = 0; row < rows; row++)
         {
             for (var column = 0; column < columns; column++)
@@ -81,12 +91,29 @@
         }
         // With four columns the group is 4 × 160 + 3 × 16 + 2 × 20 = 728 wide; its color is the
         // first entry's Hex as given, not the normalized form.
-        var group = new BoardItemViewModel(Guid.NewGuid().ToString("N"), BoardItemType.Group, origin.X, origin.Y, columns * SampleWidth + Math.Max(0, columns - 1) * Gap + Padding * 2, rowHeights.Sum() + Math.Max(0, rows - 1) * Gap + Padding * 2, firstZ)
+        var group = new BoardItemViewModel(Guid.NewGuid().ToString("N"), BoardItemType.Group, origin.X, origin.Y, contentWidth + Padding * 2, rowHeights.Sum() + Math.Max(0, rows - 1) * Gap + Padding * 2 + titleSpace, firstZ)
         {
             MemberIds = [.. items.Select(item => item.Id)],
             GroupColorHex = colors[0].Hex,
         };
         return [group, .. items];
+    }
+
+    /// <summary>
+    /// Creates a left-aligned text item at 0, 0 for the caller to position. It starts with zero
+    /// height and is fitted before it is returned, so its Height can be used for layout.
+    /// </summary>
+    private static BoardItemViewModel FittedText(string content, double width, double fontSize, int zIndex)
+    {
+        var text = new BoardItemViewModel(Guid.NewGuid().ToString("N"), BoardItemType.Text, 0, 0, width, 0, zIndex)
+        {
+            NoteText = content,
+            FontSize = fontSize,
+            TextAlign = "Left",
+            TextColorHex = "",
+        };
+        Corkboard.Media.TextFit.Fit(text);
+        return text;
     }
 
     private static byte[] SolidPng(Color color)
